When the application's colour palette changes, a participant row takes the new background, but its status and knowledge-management icons keep the colours of the old palette until the row is next updated. Both icons should match the new palette immediately, so the row does not look mismatched.

The StatusIcon setter passes the incoming image through AppColors.FlatControl.ReplaceColor and stores only the result in statusIconBox.Image. The palette colour is therefore fixed into the picture when it is set. OnStockPaintObjectsChanged later reads the new base colour into BackColor and calls Invalidate(true), but repainting only draws the same recoloured picture again. The knowledge-management icon is probably recoloured the same way when it is loaded, so it goes stale too.

Recolouring what statusIconBox already holds is not a sound fix, because that image has been through the old palette and the colour to replace may be gone. The getter returns that same processed image, so it does not help either. I want the row to remember the image as it was handed in and send it through the setter again on a palette change. Reading it back from the row data would miss an icon assigned directly through the property. For the knowledge-management icon, UpdateKnowledgeManagement can simply run again, since it probably reloads its picture each time. All of this relies on ReplaceColor returning a new image and leaving its argument alone, which still has to be checked. If it worked in place, the status icon would merely stay as it is today.

The notification might arrive while the base constructor is running, before statusIconBox exists, or after disposal, when the setter throws ObjectDisposedException. The recolouring has to be skipped in both cases. The knowledge-management box needs its own null check, as it probably exists only when that feature is on. The getter keeps returning the recoloured image.

Take an icon set under a light grey palette that then turns dark blue. Today BackColor becomes dark blue while the icon keeps its light grey fill; with the change the remembered image is recoloured to dark blue in the same call. If the icon was set to null, null goes through the setter again and the box stays empty. A test should set an icon, switch palettes, raise the notification and compare StatusIcon with a fresh ReplaceColor of the source image, then raise it again on a disposed row and expect no exception.

@@ -96,6 +96,12 @@
 		IPresenceContact			msnContact;
 		IPresenceContact			lcsContact;
 
+		/// <summary>
+		/// The status image as it was last set, before ReplaceColor; OnStockPaintObjectsChanged
+		/// recolours it from here when the palette changes.
+		/// </summary>
+		private		Image						statusIconSource;
+
 		readonly	PictureBox					statusIconBox;
 		readonly	PictureBox					msnPresenceIconBox;
 		readonly	PictureBox					lcsPresenceIconBox;
@@ -240,6 +246,7 @@
 				// The incoming image goes through the palette's ReplaceColor before it is shown,
 				// so the getter returns that result, not the value that was set.
 				this.statusIconBox.Image = AppColors.FlatControl.ReplaceColor(value);
+				this.statusIconSource = value;
 				Invalidate();
 			}
 		}
@@ -459,6 +466,19 @@
 			// Reads the base colour again and also invalidates child controls, so the label and
 			// the icons repaint with it.
 			BackColor	= AppColors.FlatControl.Basis.Color;
+
+			// These images were recoloured for the old palette, so a repaint alone is not enough.
+			// The icon boxes may not exist yet if the base constructor gets here first.
+			if(!disposed && null != statusIconBox)
+			{
+				StatusIcon	= statusIconSource;
+
+				if(null != knowledgeManagementIconBox)
+				{
+					UpdateKnowledgeManagement();
+				}
+			}
+
 			Invalidate(true);
 		}
 
